Summon staging repeats itself in two places. The overload without a parameter copies the whole start sequence, and the deploy effect reads the first summon path point three times. Each copy must be kept in step by hand, so please remove the duplication without changing behaviour.

There are two copies of the start sequence. `StartDirection(System.Action)` soft-pauses, starts a break with no duration and shows `labelCommonMonster`. The overload without a parameter repeats those three lines and then turns on `blackOut`. The only real difference is that last line. Any later change to the start sequence, such as another manager call, has to be made twice, and the two overloads can drift apart without anyone noticing. The parameterless overload can simply call the other one and then show the black-out. The callback parameter is never read inside the one-argument overload, so passing `null` is safe. The order of the steps stays the same: pause, break, label, then black-out.

I could instead add a private helper that takes a flag for the black-out. But then there would be three entry points instead of two. Delegating keeps the public surface exactly as it is. A caller that passes `OnStartedDeployMonster` still goes through the same method body it uses today, so nothing changes for it.

In `ShowDeployEffect`, `EffectPosition.SummonMonsterPath[0].localPosition` is read three times: once for the spawn position and twice as the first two spline points. Those three values are meant to be the same point. That intent is clearer, and easier to keep correct, if the position is read once into a local and reused. I keep points 1 to 3 and the final `Vector3.zero` as explicit entries. Writing a loop for three elements would hide the fixed six-point shape that `MoveAndStopEffect` receives. The comment about the doubled first point and the origin end point stays true.

Here is an example. If path point 0 sits at (10, 200, 0), today the particle spawns at (10, 200, 0) and the array begins with (10, 200, 0) twice. After the refactor it is the same spawn point and the same two leading entries, because `Spawn` probably does not move the path transforms between the reads. A check should confirm that calling `StartDirection()` still leaves both the label and the black-out active. It should also confirm that the one-argument overload still leaves the black-out off.

@@ -34,10 +34,7 @@
 
     public static void StartDirection()
     {
-        PauseManager.SetSoftPause();
-        BreakManager.StartBreakNoDuration();
-		
-		Instance.labelCommonMonster.SetActive(true);
+        StartDirection(null);
 		Instance.blackOut.SetActive(true);
     }
 
@@ -50,16 +47,16 @@
     public void ShowDeployEffect()
 	{
 		// エフェクト作成
-		Vector3 effectPosition = EffectPosition.SummonMonsterPath[0].localPosition;
-		ParticleObject particle = ObjectPool.EffectDeployW.Spawn(effectPosition, EffectPosition.Instance.transform);
+		Vector3 startPosition = EffectPosition.SummonMonsterPath[0].localPosition;
+		ParticleObject particle = ObjectPool.EffectDeployW.Spawn(startPosition, EffectPosition.Instance.transform);
 		particle.StartEffectOneShot();
 		EffectSpline spline = particle.GetComponent<EffectSpline>();
 		// The first path point is listed twice, and the path ends at the local origin of the
 		// EffectPosition transform the particle was spawned under.
 		Vector3[] effectPath = new Vector3[6] 
         { 
-            EffectPosition.SummonMonsterPath[0].localPosition, 
-            EffectPosition.SummonMonsterPath[0].localPosition, 
+            startPosition, 
+            startPosition, 
             EffectPosition.SummonMonsterPath[1].localPosition, 
             EffectPosition.SummonMonsterPath[2].localPosition,
             EffectPosition.SummonMonsterPath[3].localPosition,
